Both launch methods of the debug launch provider are asynchronous in form only. Neither ever waits, yet every call pays for the full asynchronous method machinery. The check for whether launching is possible is the worse case, because its answer is always yes and the project system probably asks far more often than anyone starts debugging. Make both calls as cheap as their work allows. Callers must notice no difference: the same answers, the same single launch target, and any failure while preparing that target must still arrive through the returned task, never as a direct throw.

CanLaunchAsync is an async method whose whole body is return true. QueryDebugTargetsAsync is also marked async, and it reads the project path, obtains engineOptions together with the two GUIDs, and returns a one-element array. I see no await in either, so the keyword buys no concurrency. Everything has already happened on the calling thread by the time the caller gets its task.

The keyword still has a price. The compiler turns each method into a state machine, and each call sets that up, starts it through the method builder, runs the body inside a generated exception handler and completes a task. For a body that is one constant, this scaffolding is practically all the work. The runtime may already reuse a finished task for a true result, so I do not count on saving an allocation there. What I can remove for certain is the state machine and its start-up.

How much this matters depends on call frequency. A launch provider is probably asked whether it can launch each time the project system refreshes its debug commands, whereas the query probably runs once per launch. That makes CanLaunchAsync the hot one and the query a smaller gain on the same path. I don't expect a visible speed-up from either. The point is that a constant answer should cost no more than reading a field.

For CanLaunchAsync I keep a static readonly Task<bool> built with Task.FromResult(true) and return it from a plain method. Sharing is safe because the task is complete before anyone sees it, its result never changes, and it carries no project state. Calling Task.FromResult on each call would also drop the state machine, but could create an object per call for an answer that is always the same. The launchOptions argument is ignored today and stays ignored.

The query needs more care, because async does one useful thing there: it turns exceptions into a failed task. The comment in the body says that the dimensions indexer throws if the configuration has no Platform dimension, and the call that produces engineOptions could plausibly fail too. If I simply removed the keyword and wrapped the result in Task.FromResult, those exceptions would escape from the call itself. A caller that stores the task and awaits it later inside a try block would then miss them.

So I move the existing body into a synchronous CreateLaunchTargets and let QueryDebugTargetsAsync call it inside a try. On success it wraps the list with Task.FromResult. On failure it captures the exception and passes it to FailedQueryAsync, a small async method that rethrows it. The state machine then exists only on the failing path, where its cost is irrelevant and its conversion of exceptions is exactly what I want.

A TaskCompletionSource is the obvious alternative for the failing path, but it has a trap. An OperationCanceledException leaving an async method gives a cancelled task, while SetException with the same object gives a faulted one, and SetCanceled loses the original exception. Rethrowing inside an async method keeps today's rule for both kinds without my having to restate it. ExceptionDispatchInfo also preserves the original stack trace, so a failure in the platform lookup still points at the lookup. This needs System.Runtime.ExceptionServices among the imports.

Take a project whose configuration has a Platform of x64. Today the query returns a completed task holding an array with one settings object, built from engineGUID, portGUID, engineOptions and the launchOptions passed in. With the new shape CreateLaunchTargets builds that same array, and Task.FromResult returns it in a completed task. CanLaunchAsync gives a completed task with the result true both before and after; the difference is that two successive calls are now guaranteed to return the same task object.

Now take a configuration with no Platform entry. Today the indexer throws inside the async body, the call itself returns normally, and the task is faulted with that exception. In the new version the exception leaves CreateLaunchTargets, is caught in QueryDebugTargetsAsync and is thrown again inside FailedQueryAsync. The caller again receives a faulted task holding the same exception object. Without the catch, the same input would throw before any task existed, which is the regression to avoid.

I deliberately leave two things alone. I don't keep engineOptions from one launch to the next, since it probably reflects settings a user can alter in between, and a stale launch would be far worse than a repeated lookup. I also don't push the work onto a pool thread: that might free the caller sooner, but it would change which thread the lookup runs on, and whether it tolerates that would have to be checked first. Both methods keep their public signatures, since async is not part of what callers or the base class see.

Tests should pin the contract more than the speed. CanLaunchAsync should return a completed task with true for different options, and the same instance each time. The query should return exactly one target carrying the supplied options. For a configuration without Platform, the call must not throw directly, and the task must be faulted with the original exception. If the lookup can be substituted, an OperationCanceledException from it should give a cancelled task. The summary at the top of the source also has to say that both methods return finished tasks.

@@ -1,6 +1,8 @@
 /*
  * Registers a project-system debug launcher that starts debugging through a custom engine.
- * CanLaunchAsync always returns true. QueryDebugTargetsAsync reads the project's full path and its
+ * CanLaunchAsync always returns true, through one completed task shared by all calls. Neither
+ * launch method waits on anything, so both do their work synchronously and return finished
+ * tasks. QueryDebugTargetsAsync reads the project's full path and its
  * Platform dimension, then asks AddInController for an options string plus engine and port
  * supplier GUIDs. It returns those in one settings object with a Custom launch operation, and
  * every other setting is a fixed constant.
@@ -13,6 +15,7 @@
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.ProjectSystem;
 using System.Threading.Tasks;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace VisualGDBDebugService
@@ -20,12 +23,32 @@
 	[ExportDebugger("VisualGDBDebugger")]
 	public class VisualGDBDebugLauncher : DebugLaunchProviderBase
 	{
-		public override async Task<bool> CanLaunchAsync(DebugLaunchOptions launchOptions)
+		// The answer never varies, so every call shares this completed task.
+		private static readonly Task<bool> CanLaunchResult = Task.FromResult(true);
+
+		public override Task<bool> CanLaunchAsync(DebugLaunchOptions launchOptions)
 		{
-			return true;
+			return CanLaunchResult;
 		}
 
-		public override async Task<IReadOnlyList<IDebugLaunchSettings>> QueryDebugTargetsAsync(DebugLaunchOptions launchOptions)
+		public override Task<IReadOnlyList<IDebugLaunchSettings>> QueryDebugTargetsAsync(DebugLaunchOptions launchOptions)
+		{
+			// Nothing here awaits, so the normal path avoids the cost of an async method.
+			try
+			{
+				return Task.FromResult(CreateLaunchTargets(launchOptions));
+			}
+			catch (Exception ex)
+			{
+				// Callers expect failures through the task, not thrown from the call itself.
+				return FailedQueryAsync(ExceptionDispatchInfo.Capture(ex));
+			}
+		}
+
+		/// <summary>
+		/// Does the work of QueryDebugTargetsAsync on the calling thread. Exceptions are thrown directly.
+		/// </summary>
+		private IReadOnlyList<IDebugLaunchSettings> CreateLaunchTargets(DebugLaunchOptions launchOptions)
 		{
 			string projectDir = ConfiguredProject.UnconfiguredProject.FullPath;
 			// The dimensions indexer throws if the configuration has no Platform dimension.
@@ -38,6 +61,18 @@
 
 			// Always exactly one launch target.
 			return new IDebugLaunchSettings[] {new DebugLaunchSettings(engineGUID,portGUID,engineOptions,launchOptions)};
+		}
+
+		/// <summary>
+		/// Turns an exception into a finished task. This is an async method on purpose: rethrowing here
+		/// gives a cancelled task for OperationCanceledException and a faulted one for anything else,
+		/// with the original exception and stack trace kept.
+		/// </summary>
+		private static async Task<IReadOnlyList<IDebugLaunchSettings>> FailedQueryAsync(ExceptionDispatchInfo failure)
+		{
+			failure.Throw();
+			// Never reached, but the compiler does not know that Throw() does not return.
+			return null;
 		}
 
 		/// <summary>
